Clearing the client event handlers does nothing when the events object belongs to a navigation bar. Reset leaves every handler in place, because the values sit in the bar's view state rather than in the object's own. Marking the events dirty has no effect in that case either. Both operations should work on an attached object as they do on a standalone one: Reset leaves no handler set, and marking dirty covers every handler that is set. Nothing else the bar stores may be touched, and a handler cleared during a request should stay cleared after the postback.

Reset is a single assignment that sets _viewState to null. For a standalone object that is enough, because the private bag holds all the handlers. For an object with a parent the field is normally already null, and the comment on Reset says so: the values held in the parent's bag stay in place. The method therefore succeeds without doing anything, and the caller has no sign that the handlers are still live. SetDirty has the same hole, since its whole body sits behind a test that _viewState is not null.

Take an attached object whose parent's bag holds Click as "nav_click" and, say, a Width entry belonging to the control. Today Reset assigns null to a field that is already null, and Click still reads "nav_click" afterwards. With the new lines, Reset walks the event keys, finds "nav_click" under Click and assigns null there. Width is not an event key, so it keeps its value. For a standalone object with the same Click, the bag is dropped as before and the new branch is not entered, because parent is null.

Emptying the parent's bag outright is not an option, since the control keeps its own values in it. I need to know which keys belong to the events, and the bag cannot tell me. So I keep one private list, eventKeys, next to the state fields, and both methods walk it. Reset could instead assign null through each property, but SetDirty needs the key strings anyway, and two separate enumerations would drift apart sooner than one. The cost is that a new event property has to be entered in the list as well, which the comment on it says.

The way a handler is cleared matters. StateBag.Remove would take the entry out completely, and a removed entry leaves nothing to save. On the next postback a handler declared in the page markup would be set again from the markup, with nothing in the saved state to override it. Assigning null through the indexer behaves better: before tracking starts, the bag drops the entry, and once it is tracking, it keeps a dirty null that is saved and loaded back. This relies on the parent's bag being tracked and saved by the control in the usual way, which is probably so.

The same indexer behaviour has a downside for events that were never set. Assigning null to a missing key in a tracking bag creates an entry, so a blind loop could write up to twenty empty values into the page's view state. Reset therefore assigns only where the bag currently returns something other than null. An empty string counts as a value and is cleared too, so afterwards every event reads as null, just as it does on a fresh object.

One combination needs care: parent is a plain field, so it could be assigned after a private bag already exists. Reset drops the private bag first and only then goes to ViewState, which at that point should resolve to the parent's bag. Clearing that one as well means no older handler shows through once the private bag is gone. SetDirty keeps its present branch whenever a private bag exists and turns to the parent only when there is none, so it marks the bag that is actually in use.

In SetDirty no check for missing keys is needed, because StateBag.SetItemDirty ignores a key it does not hold. With only Click set, just that entry becomes dirty and the other nineteen names have no effect. The control's own entries keep whatever flag they had. A caller that marks an attached object dirty will now see its handlers in the saved state, which adds a little to the page size but is exactly what the method promises.

Tests should set several handlers plus one unrelated value on a control, call Reset, and check that every event reads null while the unrelated value survives. A second case should start tracking, reset, save, and load into a fresh control that has Click declared, expecting Click to be null. A third should set a handler before tracking, call SetDirty on the attached object and find the handler in the saved state. It is also worth checking each name in eventKeys against the key its property uses, because a misspelled entry would fail silently.

@@ -51,6 +51,25 @@
 		private StateBag _viewState;
 
 		/// <summary>
+		/// These are the view state keys of all the event properties below. They tell the events
+		/// apart from the other values in a parent's bag, so each new event property needs its key
+		/// listed here.
+		/// </summary>
+		private static readonly string[] eventKeys = new string[]
+		{
+			"Click", "Initialize",
+			"MouseOver", "MouseOut",
+			"BeforeMoveToStart", "AfterMoveToStart",
+			"BeforeMoveBackward", "AfterMoveBackward",
+			"BeforeMovePrev", "AfterMovePrev",
+			"BeforeMoveNext", "AfterMoveNext",
+			"BeforeMoveForward", "AfterMoveForward",
+			"BeforeMoveToEnd", "AfterMoveToEnd",
+			"BeforeInsertRow", "AfterInsertRow",
+			"BeforeDeleteRow", "AfterDeleteRow"
+		};
+
+		/// <summary>
 		/// Up here are some client events for the WebNavBar. Use these to code 100% up client end functionality for your WebNavBar. For editing these event values, click on the ellipsis button (...) to bring up a new window for you to edit your script.
 		/// </summary>
 		/// <remarks>
@@ -402,12 +421,26 @@
 		}
 
 		/// <summary>
-		/// This drops only the object's own bag. When a parent is set, the getter never fills this
-		/// field, so the values held in the parent's bag stay in place.
+		/// This drops the object's own bag. When a parent is set, the handlers are also cleared in
+		/// the parent's bag, and the other values held there stay in place.
 		/// </summary>
 		public void Reset()
 		{
 			_viewState = null;
+
+			if (parent != null) 
+			{
+				StateBag bag = ViewState;
+				foreach (string key in eventKeys) 
+				{
+					// Null is assigned instead of removing the key, so that a tracking bag saves
+					// the cleared value. Unset keys are skipped to avoid saving empty entries.
+					if (bag[key] != null) 
+					{
+						bag[key] = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -497,8 +530,8 @@
 
 		/// <summary>
 		/// This marks every key dirty, so the next SaveViewState writes all values, including those
-		/// set before tracking started. It acts only on a private bag. When a parent is set, the
-		/// field is null and nothing happens.
+		/// set before tracking started. When the values live in the parent's bag, only the event
+		/// keys are marked there.
 		/// </summary>
 		internal void SetDirty() 
 		{
@@ -512,6 +545,15 @@
 					_viewState.SetItemDirty(key, true);
 				}
 			}
+			else if (parent != null) 
+			{
+				// SetItemDirty ignores a key that the bag does not hold, so unset events add nothing.
+				StateBag bag = ViewState;
+				foreach (string key in eventKeys) 
+				{
+					bag.SetItemDirty(key, true);
+				}
+			}
 		}
 
 		#region IStateManager Members
